OrganizationLink only works for addresses shaped like a subdomain plus a two-part domain. A self-hosted server reached by a bare machine name makes Domain throw, one reached by IP address gets a meaningless fragment, and the hostname-and-domain host check can never match a server without a subdomain. Please support such links in both members. Results for ordinary subdomain addresses must stay as they are.

Domain takes the host of Link and looks for the second dot from the right, keeping what follows it. That assumes there are at least two labels and that the labels are names. With one dot it still works, because the outer search finds nothing and the whole host comes back. With no dot at all the first LastIndexOf gives -1, so the second search starts at -2, which is out of range for a non-empty string. An IPv4 address has plenty of dots, but its last two numbers are not a domain in any useful sense.

Two inputs show it. For http://localhost/ the present getter throws ArgumentOutOfRangeException; afterwards it returns "localhost". For http://192.168.1.10/ it returns "1.10" today and will return "192.168.1.10". A link on team.example.com gives "example.com" both before and after, since the final Substring expression does the same arithmetic, only with the position of the last dot held in a local. The Droid account service copies HostName and Domain into the application settings, so a fragment like "1.10" does not stay inside this class.

Fixing Domain alone would leave the pair of values half usable. When the whole host is the domain, there is nothing to put in hostname, and IsSameHost with two strings always joins them with a dot. A blank hostname and "localhost" become ".localhost", which does not equal the host "localhost". So a blank hostname has to mean that the domain is the complete host. This also makes a blank hostname with "example.com" match a link to example.com itself, which is the same case in a different form and a change callers can notice. Non-blank hostnames are still formatted exactly as now.

For recognising addresses I prefer Uri.HostNameType to inspecting the characters myself, as the Uri is already being built there. I test for IPv4 and IPv6 explicitly instead of treating everything that is not Dns as indivisible, so that a host which Uri classifies some other way keeps going through the label logic. IPv6 hosts come back from Uri.Host in brackets, and both members read that same property, so the value from Domain compares equal when handed back with a blank hostname. I leave a blank Link alone: Domain still returns an empty string for it.

Tests should pin Domain for a single name, an IPv4 address, an IPv6 address, a two-label host and a three-label host. For the comparison they should cover a null and an empty hostname against a matching and a differing domain, plus the ordinary "team" with "example.com". One thing remains to be checked: the avatar address is built from HostName and Domain elsewhere, and that code probably joins them with a dot too, so it may need the same treatment for a blank HostName.

@@ -28,17 +28,29 @@
 
         public long? UserId { get; set; }
 
+        /// <summary>
+        /// The part of Link's host that follows the subdomain, or the whole host when it has no
+        /// subdomain, as with an IP address or a single machine name.
+        /// </summary>
         public string Domain
         {
             get
             {
                 if (!string.IsNullOrWhiteSpace(Link))
                 {
-                    string hostName = new Uri(Link).Host;
+                    var uri = new Uri(Link);
+                    string hostName = uri.Host;
+
+                    // The dots of an IP address do not separate a subdomain from a domain.
+                    bool isIpAddress = uri.HostNameType == UriHostNameType.IPv4 ||
+                        uri.HostNameType == UriHostNameType.IPv6;
+                    int lastDot = hostName.LastIndexOf('.');
+                    if (isIpAddress || lastDot <= 0) { return hostName; }
+
                     // Keeps the last two dot-separated host labels: host "team.example.com" gives
                     // "example.com", and a host with one dot such as "example.com" is returned
                     // whole.
-                    string domain = hostName.Substring(hostName.LastIndexOf('.', hostName.LastIndexOf('.') - 1) + 1);
+                    string domain = hostName.Substring(hostName.LastIndexOf('.', lastDot - 1) + 1);
                     return domain;
                 }
                 return string.Empty;
@@ -74,12 +86,15 @@
 
         /// <summary>
         /// Joins hostname and domain with a dot and compares that with Link's host ignoring case;
-        /// the scheme is not checked.
+        /// the scheme is not checked. A blank hostname means the server has no subdomain, and
+        /// domain alone is compared with the host.
         /// </summary>
         public bool IsSameHost(string hostname, string domain)
         {
             var first = new Uri(Link);
-            var second = string.Format("{0}.{1}", hostname, domain);
+            var second = string.IsNullOrWhiteSpace(hostname)
+                ? domain
+                : string.Format("{0}.{1}", hostname, domain);
 
             return string.Equals(first.Host, second, StringComparison.OrdinalIgnoreCase);
         }
